The text values of a stock pool entry are kept exactly as they arrive. A code, name or tag that carries padding at either end (blanks, full-width blanks, line breaks, NUL characters from a fixed-width record, a byte order mark) looks right on screen but does not equal the clean value, so comparing, grouping or sorting on it goes wrong. Every text property of an entry should read back without such padding. A null stays null, text that is only padding reads as empty, and letter case and everything inside the text stay as given.

Each text property of this class hands the incoming string straight to SetValue, with a lambda that names the property. Nothing between the caller and the stored value looks at the text. Whatever surrounds the real content is therefore stored with it and comes back from GetValue unchanged.

That matters most for Code, Mic and StockCode, because they identify the entry. If one source sets Code to "600000" and another sets it to "600000 ", the two entries show the same thing in a grid, yet an ordinary string comparison says they differ. The comment on Code already says that these three are independent strings and that whoever fills an entry must set each of them, so one of them can be clean while another is padded, and nothing here would reveal it.

The tags suffer in the same way. Industry, Concept and Region are the kind of value people group and filter by, and a trailing blank splits one group into two with the same caption. BirthDay is text as well, and its own comment points out that sorting and comparison work on that text, so a leading blank would move an entry ahead of all clean dates in an ordinal sort. StockName and StrategyCombo are less critical, but leaving them out would make the rule hard to remember.

I want the cleaning to happen in the setters and not in the getters. If the getter did it, the padded text would still be what the base class holds, and the work would be repeated on every read by a binding. With the setter doing it, SetValue receives the clean text. If the base class compares old and new values before it notifies, which it probably does, then setting a padded copy of the current value no longer counts as a change.

The obvious tool is string.Trim without arguments. It covers ordinary blanks, tabs, line breaks and the full-width blank U+3000, since it goes by the Unicode white-space property. It does not remove NUL or U+FEFF, because neither counts as white space. Those two are precisely the ones that are hard to spot: NUL is the usual filler of a fixed-length character field, and a byte order mark can stick to the first field of a text file. Trim with an explicit character array would take them, but then it would stop treating white space in general as removable and I would have to list every such character.

So I prefer a small private helper, StripPadding, that moves a start index forward and an end index back while a predicate, IsPadding, says the character is padding. The predicate accepts anything for which char.IsWhiteSpace is true, plus the two extra characters. One pass handles a mixture such as a NUL followed by a blank, which chained Trim calls could leave half done depending on their order.

Two examples show the difference. For Code set to "600000 " the property reads back today as seven characters, blank included; with the helper the end index moves from 7 to 6 and the property reads "600000". For Industry set to "\uFEFFBanking\0\0" today's value has ten characters, three of them invisible; afterwards the start index is 1, the end index is 8, and the property reads "Banking".

The edge values need a definite answer. A null returns null at once, so a property that is deliberately cleared stays cleared and no setter starts throwing. An empty string runs neither loop and stays empty. Text made only of padding pushes the start index up to the end index; the second loop then stops immediately, and the result is the empty string. I do not turn that into null, because a caller who passes a non-null string should not have to expect null from the getter.

I keep the rule to the two ends on purpose. A blank inside a stock name or inside a ticker can be meaningful, and StrategyCombo is plain text whose inner layout this class does not know. For the same reason I do not change letter case in Mic or StockCode. A code that was truncated or misspelt is still stored as it comes, and characters that follow a NUL in the middle of a string also remain; judging those would take knowledge of the source that does not belong in this model.

Rejecting padded values with an exception would be the stricter choice, but it does not fit a bindable model. These strings are usable once the ends are cleaned, and a throwing setter could stop a whole pool from loading because of one trailing blank. Asking every place that fills an entry to clean its input would work only as long as nobody forgets, and the setters are the one point all of them pass through.

The visible effect for callers is that a padded value no longer reads back character for character. Text without padding is unaffected, since the substring then spans the full string. It still has to be checked whether any of these properties is bound to a box that updates on each keystroke, because a blank typed at the end would be dropped until the next character follows. The comments at the top of the class and on Code, StrategyCombo and BirthDay should mention the rule, as they describe how these values are held.

A test should set each of the nine text properties to a padded value and expect the clean one, so that a setter that misses the helper is caught. Beyond that it should pin down null, the empty string, a string of blanks only, a full-width blank, a trailing NUL, a leading U+FEFF, and a name with an inner blank that must survive. Setting Mic to a padded lower-case value and reading it back in lower case would confirm that case is left alone.

@@ -2,7 +2,8 @@
  * Represents one entry of a stock pool as a bindable object: a selection flag, identifying codes
  * and name, price and change figures, and text tags for industry, concept, region and strategy.
  * Each property reads and writes its value through the base class's GetValue and SetValue, with a
- * lambda naming that property, rather than through a field of this class.
+ * lambda naming that property, rather than through a field of this class. The text properties drop
+ * the padding at both ends of a value before they store it.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,29 +26,31 @@
         /// <summary>
         /// Code, Mic and StockCode are three independent strings. No property here builds one from
         /// the others, so whoever fills an entry must set each of them.
+        /// Padding around a value is dropped when it is set, so that the same code taken from two
+        /// sources compares equal. Letter case and inner characters are kept as given.
         /// </summary>
         public string Code
         {
             get { return GetValue(() => Code); }
-            set { SetValue(() => Code, value); }
+            set { SetValue(() => Code, StripPadding(value)); }
         }
 
         public string Mic
         {
             get { return GetValue(() => Mic); }
-            set { SetValue(() => Mic, value); }
+            set { SetValue(() => Mic, StripPadding(value)); }
         }
 
         public string StockCode
         {
             get { return GetValue(() => StockCode); }
-            set { SetValue(() => StockCode, value); }
+            set { SetValue(() => StockCode, StripPadding(value)); }
         }
 
         public string StockName
         {
             get { return GetValue(() => StockName); }
-            set { SetValue(() => StockName, value); }
+            set { SetValue(() => StockName, StripPadding(value)); }
         }
 
         /// <summary>
@@ -85,37 +88,72 @@
         public string Industry
         {
             get { return GetValue(() => Industry); }
-            set { SetValue(() => Industry, value); }
+            set { SetValue(() => Industry, StripPadding(value)); }
         }
         public string Concept
         {
             get { return GetValue(() => Concept); }
-            set { SetValue(() => Concept, value); }
+            set { SetValue(() => Concept, StripPadding(value)); }
         }
 
         public string Region
         {
             get { return GetValue(() => Region); }
-            set { SetValue(() => Region, value); }
+            set { SetValue(() => Region, StripPadding(value)); }
         }
 
         /// <summary>
-        /// StrategyCombo is plain text, and nothing in this class splits or parses it.
+        /// StrategyCombo is plain text, and nothing in this class splits or parses it. Only the
+        /// padding at its two ends is dropped.
         /// </summary>
         public string StrategyCombo
         {
             get { return GetValue(() => StrategyCombo); }
-            set { SetValue(() => StrategyCombo, value); }
+            set { SetValue(() => StrategyCombo, StripPadding(value)); }
         }
 
         /// <summary>
         /// BirthDay is held as a string, not a date type, so any sorting or comparison on it works
-        /// on the text.
+        /// on the text. Padding is dropped when it is set, so that it cannot disturb that order.
         /// </summary>
         public String BirthDay
         {
             get { return GetValue(() => BirthDay); }
-            set { SetValue(() => BirthDay, value); }
+            set { SetValue(() => BirthDay, StripPadding(value)); }
+        }
+
+        /// <summary>
+        /// Returns the text without the padding at its two ends. Null stays null, and text that is
+        /// only padding becomes the empty string. Characters inside the text are never touched.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// NUL fills up fixed-width fields and U+FEFF is the byte order mark. Neither counts as
+        /// white space, so string.Trim() would leave both in place.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\0' || c == '\uFEFF';
         }
     }
 }
